Dandelion seeds misbehave around their drift area and the player. If the end marker is dragged left of or above the start marker, no point ever counts as inside the area, so the seeds never settle. A seed lying exactly on the right or bottom edge can slip out. The flee zone is the top-left quarter of the player's box, not its middle, and a frightened seed flies off in a random direction, sometimes straight through the player. A seed keeps fleeing forever if the player disappears. A seed can also carry its fleeing or returning state into the next shake after a reset. The seeds should stay in the marked area whichever way the markers lie, and should scatter away from the player.

The dandelion builds its IdleArea in RecalculateDirection from the start marker's position, with a width and height of end minus start. The comment there already admits the weakness. If the end marker lies left of or above the start marker, the size turns negative and Rectangle.Contains is false for every point. In the editor that is an easy state to reach, because the markers are free to drag. Take a start at (650,450) and an end at (350,200). Today they give Rectangle(650,450,-300,-250). With that rectangle, the wander logic decides on every frame that the seed is outside. A returning seed never sees Contains turn true, so mReturning never clears. I want the rectangle to span the two markers in whichever order they lie. Taking the minimum and maximum of each coordinate gives (350,200,300,250) for that pair. It gives exactly the old result when the markers are already in order: the constructor's defaults (350,200) and (650,450) still produce 350,200,300,250, so the constructor comment stays true. The saved attributes are still the two marker positions, so old level files load unchanged.

I prefer this to swapping the markers back into order. Swapping would move the sprites the user just placed and would change what EditorSerialize writes. Normalising only the derived rectangle touches nothing stored.

The next weakness is in the bounce. Rectangle.Contains treats X + Width and Y + Height as outside, but the sign tests use a strict greater-than against those same values. A seed whose truncated position sits exactly on the right edge therefore counts as outside and gets signX = 0, and so it keeps its old X component. If that component points outward, the seed simply leaves the area. With an area 350,200,300,250 and a seed at x = 650 moving right, signX is 0 today and it keeps heading right. Comparing with greater-or-equal against IdleArea.Right and IdleArea.Bottom makes the tests agree with Contains exactly, so that seed gets signX = -1 and turns back. The comment describing the edge case has to change with it.

The player interaction is the main part of the rework. Today the code halves the width and height of the player's BoundingBox but keeps its X and Y, so the trigger zone is the top-left quarter of the player. A player box of (100,200,64,96) gives a zone of (100,200,32,48). A seed touching the player's lower-right side is ignored, while one near the top-left corner bolts. I want a zone of the same half size, sharing the box's centre. For that box it becomes (116,224,32,48), centred on (132,248), the centre of the player's box. Integer division by 2 matches the old truncating multiply by .5 for non-negative sizes, and offsetting by a quarter centres it.

The flee direction is currently a random normalised vector that has nothing to do with where the player is. A seed at (140,250) can easily pick a direction pointing back at (132,248) and cross the player at 180 px per second. I want the direction to be the vector from the player's centre to the seed, turned by a small random angle so that a cluster of seeds scatters rather than leaving in one line. For that seed the base angle is atan2(2,8), about 0.245 radians, and the spread adds up to 0.4 radians to either side. Building the result from cos and sin gives a unit vector directly, so no Normalize call is needed and no zero vector can reach it. If the seed sits exactly on the player's centre there is no "away". In that case I fall back to a random vector, and even if that happened to be zero, Atan2(0,0) is 0 and the seed still gets a valid direction. I hold the spread in a constant next to the two velocities, the same way those are kept.

The remaining defect in that block is structural. Everything, including ending a flight and ending a return, sits inside the check that PlayerChar is not null. If the player goes away while a seed is fleeing, mRunningAway stays true and the seed flies at RunningAwayVelocity forever. A returning seed never re-checks the area either. I plan to compute a single nearPlayer flag, which is false whenever there is no player, along with the player's centre. The if / else-if chain then runs unconditionally on that flag. A fleeing seed with no player then counts as having left the zone. It drops out of the flight and, if it is outside IdleArea, starts returning to the centre. The returning check runs whether or not a player exists.

When a player is present, that chain keeps its order and meaning. Starting a flight clears mReturning. Ending it outside the area aims at IdleArea.Center. While returning, the bounce logic is skipped until Contains becomes true. The returning check used to rebuild a Point from Position. Position is not touched between the creation of globalPosition and that check, so using globalPosition gives the same value.

There is also stale state. Reset hides the seeds and draws a fresh direction, but it leaves mRunningAway and mReturning as they were. Reset is not the natural place to fix this, because those fields are private to the seed. Activate is, since it already sets the seed's starting position and orientation for a new shake. Clearing both flags there means that a seed which was mid-flight when the level was reset starts the next shake wandering, not sprinting in an old direction.

I considered keeping the trigger zone as the full player box instead of the centred half. The half size was clearly deliberate, since the code explicitly halves both the width and the height. The quarter placement, though, is the part that looks accidental, and the comment there only describes it without justifying it. Centring keeps the intended size and fixes the placement.

The class header summarises the seed behaviour as fleeing when a seed enters "part of the player's box". That wording has to change to say it flees away from the player when it comes near the middle of the box. The seed class summary still holds, since the seed is still driven by IdleArea and the player's position.

One edge case remains. If both markers share an X or a Y, the normalised rectangle has zero width or height and Contains is still false everywhere. The bounce then keeps pushing the seed back across that line, so it oscillates but stays near it. That is a degenerate placement in the editor, and I leave it alone. The RandomBetweenF(0, 1) magnitudes in the bounce are also unchanged.

Nothing else in the program needs to change. The level loader still calls InstantiateFromXmlElement, which calls the same public RecalculateDirection after applying saved markers. The public members IdleArea, StartMarker, EndMarker and the seed's RecalculateDirection and Activate keep their signatures.

A test should check several things. Crossed markers yield a positive rectangle covering the same span, and ordered markers yield exactly the old one. A seed at x == IdleArea.Right gets a negative X direction after one update. A seed inside the centred zone of a player box at (100,200,64,96) starts fleeing with a positive X component when it lies right of (132,248). A seed at (101,201) no longer triggers. A fleeing seed stops fleeing once PlayerChar is null. Calling Activate after a flight leaves both flags cleared.

@@ -4,8 +4,8 @@
  * markers. The markers follow the object while in the editor, are written out as XML attributes,
  * and feed IdleArea through RecalculateDirection. Seeds are updated only through the owner's
  * Update once it has been shaken. Each seed wanders inside IdleArea and bounces off its edges,
- * flees faster when it enters part of the player's box, and steers back toward the area's centre
- * if fleeing left it outside.
+ * flees faster and away from the player when it comes near the middle of the player's box, and
+ * steers back toward the area's centre if fleeing left it outside.
  */
 using System;
 using System.Collections.Generic;
@@ -171,12 +171,14 @@
 
         public void RecalculateDirection()
         {
-            // Width and height are end minus start, truncated to int. If the end marker lies left
-            // of or above the start marker they turn negative, and Rectangle.Contains is then
-            // false for every point.
-            IdleArea = new Rectangle((int)mStartMarker.Position.X, (int)mStartMarker.Position.Y,
-                                     (int)(mEndMarker.Position.X - mStartMarker.Position.X),
-                                     (int)(mEndMarker.Position.Y - mStartMarker.Position.Y));
+            // The rectangle spans the two markers in whichever order they lie, so an end marker
+            // left of or above the start marker still gives a positive width and height. Sizes
+            // are truncated to int.
+            var left = Math.Min(mStartMarker.Position.X, mEndMarker.Position.X);
+            var top = Math.Min(mStartMarker.Position.Y, mEndMarker.Position.Y);
+            var right = Math.Max(mStartMarker.Position.X, mEndMarker.Position.X);
+            var bottom = Math.Max(mStartMarker.Position.Y, mEndMarker.Position.Y);
+            IdleArea = new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
         }
 
         /// <summary>
@@ -248,6 +250,7 @@
     {
         private const int Velocity = 40; // px per second
         private const int RunningAwayVelocity = 180; // px per second
+        private const float FleeSpread = .4f; // radians to either side of straight away from the player
 
         public DandelionSeed(Dandelion owner)
             : base(DandelionSeedTexture)
@@ -277,8 +280,8 @@
                     // Each axis that is out of bounds gets a sign pointing back inside with a
                     // random magnitude, and each in-bounds axis keeps its component. A seed to the
                     // right of the area gets X = -r with Y unchanged, and the result is then
-                    // normalized. A point exactly on the right or bottom edge counts as outside
-                    // but gets a sign of 0 on that axis.
+                    // normalized. Contains counts a point exactly on the right or bottom edge as
+                    // outside, so that edge also turns the seed back.
                     if (!mOwner.IdleArea.Contains(globalPosition))
                     {
                         signX = 0;
@@ -286,7 +289,7 @@
                         {
                             signX = 1;
                         }
-                        else if (globalPosition.X > mOwner.IdleArea.X + mOwner.IdleArea.Width)
+                        else if (globalPosition.X >= mOwner.IdleArea.Right)
                         {
                             signX = -1;
                         }
@@ -296,7 +299,7 @@
                         {
                             signY = 1;
                         }
-                        else if (globalPosition.Y > mOwner.IdleArea.Y + mOwner.IdleArea.Height)
+                        else if (globalPosition.Y >= mOwner.IdleArea.Bottom)
                         {
                             signY = -1;
                         }
@@ -317,43 +320,48 @@
                     }
                 }
 
-                if (GameManager.Instance.PlayerChar != null)
-                {
-                    var playerBox = GameManager.Instance.PlayerChar.BoundingBox;
-                    // Halving width and height while keeping X and Y leaves only the top-left
-                    // quarter of the player's bounding box as the trigger zone.
-                    playerBox.Width = (int)(playerBox.Width * .5f);
-                    playerBox.Height = (int)(playerBox.Height * .5f);
-                    if (!mRunningAway && GameManager.Instance.PlayerChar != null && playerBox.Contains(globalPosition))
+                // The trigger zone is half as wide and half as high as the player's bounding box
+                // and shares its centre. Without a player the seed is never near one.
+                var player = GameManager.Instance.PlayerChar;
+                var nearPlayer = false;
+                var playerCentre = Vector2.Zero;
+                if (player != null)
+                {
+                    var playerBox = player.BoundingBox;
+                    var triggerZone = new Rectangle(playerBox.X + playerBox.Width / 4, playerBox.Y + playerBox.Height / 4,
+                                                    playerBox.Width / 2, playerBox.Height / 2);
+                    nearPlayer = triggerZone.Contains(globalPosition);
+                    playerCentre = new Vector2(playerBox.Center.X, playerBox.Center.Y);
+                }
+
+                if (!mRunningAway && nearPlayer)
+                {
+                    mRunningAway = true;
+                    mReturning = false;
+                    // Heads away from the player's centre, spread a little so the seeds scatter.
+                    mCurrentDirection = FleeDirection(playerCentre);
+                }
+                else if (mRunningAway && !nearPlayer)
+                {
+                    // Fleeing ends once the seed leaves the trigger zone, or as soon as there is
+                    // no player any more. If it is then outside IdleArea it heads for the centre;
+                    // otherwise it resumes wandering.
+                    mRunningAway = false;
+
+                    if (!mOwner.IdleArea.Contains(globalPosition))
                     {
-                        mRunningAway = true;
-                        mReturning = false;
-                        // The flee direction is random and is not aimed away from the player.
-                        mCurrentDirection = new Vector2(Util.RandomBetweenF(-1, 1), Util.RandomBetweenF(-1, 1));
+                        mReturning = true;
+                        mCurrentDirection = new Vector2(mOwner.IdleArea.Center.X, mOwner.IdleArea.Center.Y) - Position;
                         mCurrentDirection.Normalize();
                     }
-                    else if (mRunningAway && GameManager.Instance.PlayerChar != null && !playerBox.Contains(globalPosition))
+                }
+                else if (mReturning)
+                {
+                    // While returning, the bounce logic is skipped, so the seed flies straight
+                    // until it is back inside the area.
+                    if (mOwner.IdleArea.Contains(globalPosition))
                     {
-                        // Fleeing ends once the seed leaves the trigger zone. If it is then
-                        // outside IdleArea it heads for the centre; otherwise it resumes
-                        // wandering.
-                        mRunningAway = false;
-
-                        if (!mOwner.IdleArea.Contains(globalPosition))
-                        {
-                            mReturning = true;
-                            mCurrentDirection = new Vector2(mOwner.IdleArea.Center.X, mOwner.IdleArea.Center.Y) - Position;
-                            mCurrentDirection.Normalize();
-                        }
-                    }
-                    else if (mReturning)
-                    {
-                        // While returning, the bounce logic is skipped, so the seed flies straight
-                        // until it is back inside the area.
-                        if (mOwner.IdleArea.Contains(new Point((int)Position.X, (int)Position.Y)))
-                        {
-                            mReturning = false; // no need to run back anymore
-                        }
+                        mReturning = false; // no need to run back anymore
                     }
                 }
                 // Spins in the direction chosen by Activate, at a random rate of up to π radians
@@ -374,8 +382,29 @@
             // Starts 43 px above the owner's position, with no rotation.
             Position = mOwner.Position - new Vector2(0, 43); // seed fall approx. half a seed lower
             Orientation = 0;
+            // A seed from an earlier shake may have been fleeing or returning when the level was
+            // reset; it starts the new shake wandering.
+            mRunningAway = false;
+            mReturning = false;
             // Sets the spin to 1 when RandomBetween(0, 2) returns 0, and to -1 otherwise.
             mRotationSignal = Util.RandomBetween(0, 2) == 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Points from the player's centre through the seed, turned by a random angle of up to
+        /// FleeSpread to either side. The result is already of unit length.
+        /// </summary>
+        private Vector2 FleeDirection(Vector2 playerCentre)
+        {
+            var away = Position - playerCentre;
+            if (away == Vector2.Zero)
+            {
+                // A seed exactly on the player's centre has no "away", so any direction will do.
+                away = new Vector2(Util.RandomBetweenF(-1, 1), Util.RandomBetweenF(-1, 1));
+            }
+
+            var angle = (float)Math.Atan2(away.Y, away.X) + Util.RandomBetweenF(-FleeSpread, FleeSpread);
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
         private Dandelion mOwner;
